The end-of-play store and the medal-count store each spell out the same steps for choosing an ad ID, opening the store and reporting the ad event. Have that sequence stated once, so the two cannot drift apart. Store types, event names and timing must stay the same.

Two places open a store on their own initiative: the coin check once cointime reaches 2 seconds, and the medal check after it has cleared shopenable and gametime. Both then do the same three things: store a fresh getStoreCode result in shopAdId, call StoreOpen with it, and send EventMovieAdReq only if that call returns true. Only two values differ, the store type (0 or 1) and the event name ("End Ad" or "Game Ad"). With two copies, a later adjustment to how a store is opened or reported can easily reach one and miss the other.

I want one private method that takes those two values and owns the sequence. Folding the event into StoreOpen itself is tempting, but that method is public and takes a code the caller has already chosen, so any other caller would start sending events it does not send today. The timer and state resets differ between the two checks, so they stay where they are instead of becoming more parameters.

The order inside the method matters. Store screens read the current ID through GetShopAds, so shopAdId has to be set before StoreOpen runs, as it is now. The same stored value must go to both the store and the event; calling getStoreCode a second time could report a different ad from the one opened. When StoreOpen returns false, shopAdId still keeps the new ID and no event goes out.

Take a chosen ID of 7 in the medal check: today shopAdId becomes 7, StoreOpen gets 7 and 1, and a true result sends "Game Ad" with 7. Through the shared method the calls and values are identical. For an ID of 3 in the coin check, StoreOpen gets 3 and 0, the event is "End Ad" with 3, and cointime and coinstate return to 0 afterwards either way. A test should pin down the type and event name pairing for each trigger, and the absence of an event when no store opens.

@@ -172,8 +172,7 @@
 				cointime += Time.deltaTime;
 				if(cointime >= 2.0f)
 				{
-					shopAdId = getStoreCode();
-					if(StoreOpen(shopAdId, 0)) QuabeviaTapjoy.EventMovieAdReq("End Ad", shopAdId);
+					openAdStore(0, "End Ad");
 					cointime = 0;
 					coinstate = 0;
 				}
@@ -215,11 +214,20 @@
 				    // From here on, chkShop no longer replaces the ID chosen for this store.
 				    shopenable = false;
 				    gametime = 0;
-				    shopAdId = getStoreCode();
-				    if(StoreOpen(shopAdId, 1)) QuabeviaTapjoy.EventMovieAdReq("Game Ad", shopAdId);
+				    openAdStore(1, "Game Ad");
 			    }
 			    break;
 	    }
+    }
+
+    /// <summary>
+    /// Picks a new ad ID, opens a store of the given type with it, and sends the named ad event
+    /// only if the store opened. shopAdId keeps the new ID either way.
+    /// </summary>
+    private void openAdStore(int type, string eventName)
+    {
+	    shopAdId = getStoreCode();
+	    if(StoreOpen(shopAdId, type)) QuabeviaTapjoy.EventMovieAdReq(eventName, shopAdId);
     }
     
     //表示する広告を演算する
